The daemon does avoidable work on its call path and around start and stop. Each gRPC call gets a freshly built logging interceptor, and the fixed hint on the root path is set up as a general-purpose handler and encoded again per request. At startup the two default config files wait for each other, and at shutdown the core stop collects results nobody reads. Please trim this overhead so calls, start and stop cost less. The hint response and stop order must stay as they are. It is acceptable that one config file still gets created when the other fails.

The path that matters most here is the gRPC call, because everything else in this startup code, apart from the root GET handler, runs once per process. The only thing this code attaches to every call is the interceptor, added through options.Interceptors.Add<LoggingInterceptor>(). ASP.NET Core's gRPC server gives such an interceptor a per-call lifetime unless its type is found in the service container. When it is not there, the server activates a new instance for each call and drops it afterwards.

So two calls in a row currently mean two LoggingInterceptor objects, each with its constructor arguments resolved again. If the type is registered as a singleton, the same two calls share one object, created when the first of them arrives. The interceptor stays in the pipeline exactly as before, and the options callback does not change. I put the registration right beside AddGrpc rather than somewhere further away, because its only purpose is to change how that callback's type gets activated.

The condition for sharing is that LoggingInterceptor keeps no state belonging to a single call in its fields, since concurrent calls will now run through the same instance. An interceptor normally holds only its injected dependencies and keeps call data in locals, so this is probably fine, but it still has to be checked in that class before merging. Its constructor must also avoid scoped services, because a singleton cannot safely hold them.

The second request path is the plain GET on the root. Today it is a lambda returning a string, which goes through the minimal API machinery: the framework inspects the delegate, builds a request handler around it, and then encodes the same constant text to UTF-8 every time somebody asks. For a handler with no parameters and one fixed answer, that is all overhead, and the handler generation is paid during startup even if nobody ever opens the root.

A RequestDelegate avoids both costs. Routing invokes it directly, and the body can be a byte array encoded once in a static field. I wrap the method in an explicit RequestDelegate so that it is obvious which MapGet overload is meant, since the Delegate overload would bring the generated wrapper back.

The response has to look the same to a client. A string result is sent by the framework as text/plain with a utf-8 charset, so I set that content type by hand. A GET on the root therefore gives the same sentence with the same type under both versions. I deliberately do not add a Content-Length header, even though the length is known, because the string path does not set one either and I want no difference in the response.

Startup has one visible piece of needless waiting. ReConfigFileManager.CreateIfNotExistsAsync is awaited to completion before AyConfigFileManager is even resolved, although nothing from the first result is passed to the second. If the first takes 30 ms and the second 20 ms, the present sequence costs about 50 ms, while running them side by side costs about 30 ms plus a little scheduling. When both files already exist the gain is small, so this mainly helps a first start or a slow disk.

I start each creation with Task.Run rather than simply calling both methods and awaiting the pair. A method that does its file work synchronously before its first await would otherwise finish entirely before the second call began, and there would be no overlap at all. Wrapping also turns an exception thrown synchronously into a faulted task, so a failure in one never leaves the other running unobserved. The whole step is still awaited after migration and before the endpoints are mapped, so the rule that defaults are written only where migration left nothing continues to hold.

Failure behaviour shifts slightly, and I accept that. At present, if the first creation throws, the second is never attempted. With both started together, the second file may exist after a failed start. Startup still ends with an exception, and when both fail, awaiting Task.WhenAll surfaces the one from the first task, which is the ReConfigFileManager one, as today. A leftover default file is harmless to the next start, because the creation only acts on a missing file. What needs confirming is that the two managers write separate files and that neither reads what the other creates; their names suggest this, but I would check it.

Shutdown is the last place. The stopping handler blocks on the service's StopAsync, then calls ToArrayAsync on the core stop action, converts the result to a task and blocks on it a second time. The array is never looked at. If the action yields three progress items, the current code keeps all three alive in a buffer and copies them into an array just to discard it; enumerating with await foreach visits the same three and keeps none of them.

The enumeration must remain complete, because the action only performs its steps as the stream is consumed. That rules out taking just the first item or dropping the call's result. An empty loop body is the cheapest form that still drives every step. The arguments, false and default, stay as they are, and so does the empty catch around the drain, which lets shutdown go on when the core stop fails.

I move the stop sequence into one asynchronous method and have the handler block on it once. Making the handler itself async would be wrong: the callback would then return at its first await and the host would carry on shutting down before the core had stopped. The ordering remains service first, core second. StopAsync also stays outside the try block, so an exception from it still leaves the handler and skips the core stop, just as now.

Some things I leave alone on purpose. The started handler runs initialisation before start, and overlapping those two would change what the service sees, so that order stays. I also avoid resolving the service earlier to warm it up, because that would move construction work around without removing any of it.

Tests should pin behaviour rather than timings. A host-level check can send two calls and assert that the same interceptor instance handled both, and fetch the root to compare text and content type. A stop test with a fake action yielding several items should assert that every item was produced, that the service stopped before the action ran, and that an exception from the stream does not escape. For config creation, two fakes that each wait for the other to begin would show the overlap, and a failing first fake should still make startup fail with its own exception.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using GalvolixLogging = Galvolix.Logging.GalvolixLogger;
 using ORiN3.RemoteEngined.ConfigFiles;
 using ORiN3.RemoteEngined.Data;
@@ -25,12 +26,18 @@
 using Design.ORiN3.RemoteEngineEx.V1;
 using Galvolix.Logging.Loggers;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging.Console;
 
 namespace ORiN3.RemoteEngined;
 
 internal class Program
 {
+    // Body of the answer to a plain GET on the root. The text never changes, so it is encoded once
+    // and the same bytes are written for every request.
+    private static readonly byte[] RootHintBody = Encoding.UTF8.GetBytes(
+        "Communication with gRPC endpoints must be made through a gRPC client. To learn how to create a client, visit: https://go.microsoft.com/fwlink/?linkid=2086909");
+
     private static async Task<int> Main(string[] args)
     {
         // False only when the mutex cannot be created or is held elsewhere; exceptions from
@@ -104,6 +111,11 @@
             .Configure<RemoteEnginedSettings>(builder.Configuration)
             ;
 
+        // gRPC takes an interceptor from the container when its type is registered there. Without
+        // this line it would build a new LoggingInterceptor for every call and then drop it.
+        // The one instance is shared by concurrent calls, so it must hold no per-call state.
+        _ = builder.Services.AddSingleton<LoggingInterceptor>();
+
         builder.Services.AddGrpc(options =>
         {
             // Every gRPC call passes through LoggingInterceptor.
@@ -159,16 +171,14 @@
             }
         }
 
-        var reConfigFileManager = app.Services.GetRequiredService<ReConfigFileManager>();
-        // Runs after migration, so default files are written only where migration left none; the
-        // default token means no cancellation.
-        await reConfigFileManager.CreateIfNotExistsAsync(default).ConfigureAwait(false);
-        var ayConfigFileManager = app.Services.GetRequiredService<AyConfigFileManager>();
-        await ayConfigFileManager.CreateIfNotExistsAsync(default).ConfigureAwait(false);
+        // Runs after migration, so default files are written only where migration left none.
+        await CreateMissingConfigFilesAsync(app.Services).ConfigureAwait(false);
 
         app.MapGrpcService<RemoteEnginedServiceImpl>();
-        // Plain GET on the root only answers non-gRPC clients with a text hint.
-        app.MapGet("/", () => "Communication with gRPC endpoints must be made through a gRPC client. To learn how to create a client, visit: https://go.microsoft.com/fwlink/?linkid=2086909");
+        // Plain GET on the root only answers non-gRPC clients with a text hint. Routing calls a
+        // RequestDelegate directly; any other delegate type would get a handler generated at
+        // startup to bind parameters and convert the result, and the hint needs neither.
+        app.MapGet("/", new RequestDelegate(WriteRootHintAsync));
 
         // An async lambda on a synchronous callback returns at its first await. InitAsync
         // completes before StartAsync begins, but the host waits for neither.
@@ -178,28 +188,64 @@
             await remoteEnginedService.InitAsync(default).ConfigureAwait(true);
             await remoteEnginedService.StartAsync().ConfigureAwait(true);
         });
-        // The handler is synchronous, so the host waits for StopAsync and for the core stop
-        // below, which is forced to complete by blocking on Wait.
+        // The handler is synchronous and blocks once on the whole stop sequence, so the host waits
+        // for the service and for the core. An async handler would return at its first await.
         app.Lifetime.ApplicationStopping.Register(() =>
         {
-            var remoteEnginedService = app.Services.GetRequiredService<RemoteEnginedServiceImpl>();
-            // Stops the service first, then the core.
-            remoteEnginedService.StopAsync().GetAwaiter().GetResult();
-            var internalActionFactory = app.Services.GetRequiredService<IInternalActionFactory>();
-            var stopAction = internalActionFactory.CreateStopRemoteEngineCoreAction();
-            try
-            {
-                // ToArrayAsync drains the action's async stream so every step runs; errors are
-                // swallowed so shutdown continues.
-                stopAction.ExecuteAsync(false, default).ToArrayAsync(default).AsTask().Wait();
-            }
-            catch
-            {
-            }
+            StopRemoteEngineAsync(app.Services).GetAwaiter().GetResult();
         });
 
         // Runs until the host shuts down, for example on a service stop or Ctrl+C.
         await app.RunAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    // Creates the default config files that do not exist yet. The files do not depend on each
+    // other, so they are created side by side and startup waits only for the slower one.
+    private static async Task CreateMissingConfigFilesAsync(IServiceProvider services)
+    {
+        var reConfigFileManager = services.GetRequiredService<ReConfigFileManager>();
+        var ayConfigFileManager = services.GetRequiredService<AyConfigFileManager>();
+
+        // Task.Run lets the two overlap even where a manager does its file work synchronously, and
+        // turns a synchronous exception into a faulted task. The default token means no
+        // cancellation.
+        var reConfigTask = Task.Run(async () => await reConfigFileManager.CreateIfNotExistsAsync(default).ConfigureAwait(false));
+        var ayConfigTask = Task.Run(async () => await ayConfigFileManager.CreateIfNotExistsAsync(default).ConfigureAwait(false));
+
+        // Waits for both even if one fails. If both fail, the exception of the first task in the
+        // list is the one that ends startup.
+        await Task.WhenAll(reConfigTask, ayConfigTask).ConfigureAwait(false);
+    }
+
+    // Writes the pre-encoded hint for clients that open the root without gRPC.
+    private static async Task WriteRootHintAsync(HttpContext context)
+    {
+        // The same content type that the framework gives to a handler returning a string.
+        context.Response.ContentType = "text/plain; charset=utf-8";
+        await context.Response.Body.WriteAsync(RootHintBody).ConfigureAwait(false);
+    }
+
+    // Stops the service first, then the core. An exception from the service stop propagates and
+    // the core stop is then not attempted.
+    private static async Task StopRemoteEngineAsync(IServiceProvider services)
+    {
+        var remoteEnginedService = services.GetRequiredService<RemoteEnginedServiceImpl>();
+        await remoteEnginedService.StopAsync().ConfigureAwait(false);
+
+        var internalActionFactory = services.GetRequiredService<IInternalActionFactory>();
+        var stopAction = internalActionFactory.CreateStopRemoteEngineCoreAction();
+        try
+        {
+            // The action does its work while its async stream is read, so the stream is read to
+            // the end. Nobody needs the items, so none are kept.
+            await foreach (var _ in stopAction.ExecuteAsync(false, default).ConfigureAwait(false))
+            {
+            }
+        }
+        catch
+        {
+            // Errors are swallowed so shutdown continues.
+        }
     }
 
     /// <summary>
